Fetching several documents from the employee wallet today means starting every download by hand and working out when the last one has arrived. Callers should be able to hand over a batch, receive each document together with the request it answers, and learn when the batch is finished.

The wallet download sends one request under the action name "DownloadEmployeeWalletDocument" and hands over the caller's callback. A screen that wants several documents has to make one call per document. Nothing in that call ties a result to its request or says that a group is complete, so each caller would write that bookkeeping itself. The header comment describes the same shape: each method forwards one request under its own name.

I want to add DownloadEmployeeWalletDocuments next to the single download. A plain loop that starts all requests at once would be shorter, but then every document could be in flight together, and the end of the batch would have to be counted across callbacks that may overlap. Sending the next request only after the previous one has reported avoids both. It also calls the existing method, so the server needs no new action. That makes the header's claim about action names untrue for this method, so the header has to state the exception.

The method takes a queue and consumes it, which the summary must say because the caller's collection ends up empty. In return, clearing the queue in the per-document callback stops the remaining downloads. A failed document does not end the batch: its result and message go to the caller like any other, and the next request follows. If the single download ever fails to call back, the batch stalls; I expect it always does call back, but that lives in the base class and should be checked. An exception thrown by the caller's own callback also stops the chain.

With requests A and B, a caller today makes two separate calls and tracks both. With the new method, A is sent and reported with A, then B is sent and reported with B, and then completedCallback runs once. An empty queue sends nothing and runs completedCallback straight away. A test should pin down that order, the empty case, continuation after a failed result, and that clearing the queue after A means B is never sent. The application context holds this controller in a readonly field built from its constructor, which stays as it is.

@@ -2,6 +2,8 @@
  * Client-side wrappers for the "Employee" server controller, covering leave records, the document
  * wallet and work times. Every method forwards its request under an action name equal to the
  * method name, using the API URL from settings. Each reports back through the caller's callback.
+ * DownloadEmployeeWalletDocuments is the exception: it has no server action of its own and sends
+ * one DownloadEmployeeWalletDocument request per queued document.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,29 @@
             ExecuteAPIAction("DownloadEmployeeWalletDocument", request, callback);
         }
 
+        /// <summary>
+        /// Downloads the queued documents one after another and reports each with its request.
+        /// The queue is consumed on the way; clearing it in documentCallback stops the rest.
+        /// </summary>
+        public void DownloadEmployeeWalletDocuments(
+            Queue<DownloadDocumentRequest> requests,
+            Action<DownloadDocumentRequest, GenericScriptResult<byte[]>, string> documentCallback,
+            Action completedCallback)
+        {
+            if (requests.Count == 0)
+            {
+                completedCallback();
+                return;
+            }
+
+            var request = requests.Dequeue();
+            DownloadEmployeeWalletDocument(request, (result, message) =>
+            {
+                documentCallback(request, result, message);
+                DownloadEmployeeWalletDocuments(requests, documentCallback, completedCallback);
+            });
+        }
+
         public void EmployeeWorkTimes(
             EmployeeWorkTimeRequest request,
             Action<GenericScriptResult<EmployeeWorkTimeModel>, string> callback)
